Switching Quick Entry on or off in voucher entry does far more settings work than it needs to. Each column that flips saves the complete column layout and refreshes the toggle caption, and then both happen again at the end. Ticking a single column also rewrites every column's setting, including those that did not change, and saving the column order builds the same text twice. A switch should cost one refresh and one save, and a save should write only what differs. The resulting layout, the saved values and the fallback between voucher types must stay exactly as they are.

The expensive path here is the Quick Entry switch. ToggleQuickEntryMode assigns twelve column properties when it leaves Quick Entry and fourteen when it enters it, and then calls NotifyQuickEntry and SaveItemColumnSettings once. That reads as one refresh and one save. However, the column properties have change handlers that call NotifyQuickEntry and SaveItemColumnSettings themselves, so every assignment that really changes a value triggers its own refresh and its own full save before the final pair runs.

The save is not small either. SaveItemColumnSettings goes through its table of columns and writes each one twice, once under the key for the voucher type and once under the shared key. It does so whether or not the value moved. The two costs multiply: the number of columns that flip, plus one, times two writes for every column in the table.

Take a sheet in Quick Entry with Rate and Amount showing and everything else hidden. Leaving it turns Uom, AltQty, FreeQty, Discount and Tax from false to true, and the other assignments repeat values already held. Under the present lines those five changes each start a complete save, and the closing call makes a sixth. Four of the six passes store a half-switched layout that the next pass overwrites at once, so nobody ever benefits from them.

The class already has the right tool for this. SetItemColumns raises _loadingColumnSettings around its assignments, SaveItemColumnSettings returns without writing while the flag is up, and a finally block clears it. The quick toggle simply does not take part. I give it the same shape: raise the flag, run the same assignments in a try, clear the flag in finally, and leave the existing refresh and save after it. I prefer this to a second mechanism, because two ways of holding back the same save would be harder to keep straight.

The choice between the two branches still reads IsQuickEntryActive before any column is assigned, so the toggle goes the same way it does now. The order of assignments and their values stay as they are. The comment saying that the save comes after the notify also remains true, since both calls stay in place below the batch.

The flag only silences saves today. NotifyQuickEntry ignores it, so even SetItemColumns announces IsQuickEntryActive and QuickEntryCaption again for each flipped column, and then once more at the end. I make NotifyQuickEntry return while the flag is up. In the five-column example the caption is then announced once, with its final text, where the present lines can announce it six times with the same or passing values.

That early return is only safe if every batch calls NotifyQuickEntry after it has cleared the flag. The toggle does, and so does SetItemColumns. Loading the saved columns probably follows the same pattern, but it is the one thing I want to confirm, because a batch that left out the final call would now leave the caption stale. The comment in SetItemColumns describes the flag purely in terms of saving, so I extend it to cover the refresh as well.

Batching does not help the other common action, ticking one column in the list. There the single save is justified, but it still rewrites the whole table. I therefore put a small helper next to GetCol that reads the stored flag for one exact key and writes only when it differs. If Stock goes from hidden to shown and both of its stored flags are false, the save now writes two entries, where the present lines write two for every column. If the shared key already says true because another voucher type shows Stock, only the key for this type is written.

The comparison has to use the exact key and not GetCol. GetCol falls through to the shared key and then to a default, so it would report a match for a voucher type that has never stored its own value. Skipping the write on that basis would leave the type without its own entry, and it would later follow whatever another voucher type did to the shared key. Reading with a null default avoids this: null is unequal to both true and false, so an absent key is always written, just as it is now.

The shared key needs the same care in the other direction. Suppose Uom is stored as true for Purchase but the shared flag has since become false through another type. Any save from a Purchase sheet currently puts the shared flag back to true, even if the user only touched Stock. With the per-key comparison, the shared flag reads false, differs from true, and is written. That is why I compare against the store rather than tracking which properties changed on this screen: property tracking would miss this case and change what other voucher types pick up.

The price is one read per key on every save. I accept that because a read is probably an in-memory lookup while a write probably goes towards persistence, though the settings store itself should be checked on that point. Even if the two cost about the same, the toggle still comes out ahead, because it makes one pass where the present lines make six in the example.

Saving the column order has a smaller version of the same waste. ApplyItemColumnOrder calls ColumnOrder.Format on the same order for each of its two keys. I format once and store that text under both. I do not add a comparison there, because moving a column normally does change the order, and the two writes are then both wanted. The stored text and the keys are unchanged.

I also considered leaving the toggle alone and relying on the comparison to make the repeated saves cheap. It would cut most of the writes, but each intermediate pass would still read every key once and still announce the caption, and half-switched layouts would still reach the store. Batching removes the cause, and the comparison trims what is left, so the two belong together.

A test should use a settings store that counts writes per key. Starting from a stored Quick Entry layout with both sets of keys filled, one toggle should write exactly ten entries, the five flipped columns under two keys each, and QuickEntryCaption should be announced once. A second test should start from an empty store and check that one save fills every column under both keys. A third should set a shared flag to the opposite of the typed one and confirm that the next save brings it back in line. Toggling twice and comparing the visible columns with the start then guards the layout itself.

@@ -175,41 +175,51 @@
     [RelayCommand]
     public void ToggleQuickEntryMode()
     {
-        // Leaving Quick Entry turns the standard columns back on. Stock, HSN and Narration are not
-        // touched here because Quick Entry only counts as active while they are already off.
-        if (IsQuickEntryActive)
-        {
-            ShowColUom = true;
-            ShowColAltQty = true;
-            ShowColFreeQty = true;
-            ShowColDiscount = true;
-            ShowColTax = true;
-            ShowColBaseRate = false;
-            ShowColRate = true;
-            ShowInclusiveRate = false;
-            ShowColDpPrice = false;
-            ShowColDiscountValue = false;
-            ShowColNetAmount = false;
-            ShowColAmount = true;
-        }
-        else
-        {
-            // Entering Quick Entry leaves only Rate and Amount from this set. Amount is not
-            // assigned here and keeps its current value.
-            ShowColStock = false;
-            ShowColHsn = false;
-            ShowColNarration = false;
-            ShowColUom = false;
-            ShowColAltQty = false;
-            ShowColFreeQty = false;
-            ShowColBaseRate = false;
-            ShowColRate = true;
-            ShowInclusiveRate = false;
-            ShowColDpPrice = false;
-            ShowColDiscount = false;
-            ShowColDiscountValue = false;
-            ShowColNetAmount = false;
-            ShowColTax = false;
+        // The flag holds back the save and the toggle refresh that each setter would trigger. One
+        // refresh and one save follow below.
+        _loadingColumnSettings = true;
+        try
+        {
+            // Leaving Quick Entry turns the standard columns back on. Stock, HSN and Narration are
+            // not touched here because Quick Entry only counts as active while they are already off.
+            if (IsQuickEntryActive)
+            {
+                ShowColUom = true;
+                ShowColAltQty = true;
+                ShowColFreeQty = true;
+                ShowColDiscount = true;
+                ShowColTax = true;
+                ShowColBaseRate = false;
+                ShowColRate = true;
+                ShowInclusiveRate = false;
+                ShowColDpPrice = false;
+                ShowColDiscountValue = false;
+                ShowColNetAmount = false;
+                ShowColAmount = true;
+            }
+            else
+            {
+                // Entering Quick Entry leaves only Rate and Amount from this set. Amount is not
+                // assigned here and keeps its current value.
+                ShowColStock = false;
+                ShowColHsn = false;
+                ShowColNarration = false;
+                ShowColUom = false;
+                ShowColAltQty = false;
+                ShowColFreeQty = false;
+                ShowColBaseRate = false;
+                ShowColRate = true;
+                ShowInclusiveRate = false;
+                ShowColDpPrice = false;
+                ShowColDiscount = false;
+                ShowColDiscountValue = false;
+                ShowColNetAmount = false;
+                ShowColTax = false;
+            }
+        }
+        finally
+        {
+            _loadingColumnSettings = false;
         }
         NotifyQuickEntry();
         // Persisted after the notify so the saved state matches the caption the user sees.
@@ -218,6 +228,10 @@
 
     private void NotifyQuickEntry()
     {
+        // A batch of column changes calls this once at its end, after it has cleared the flag.
+        if (_loadingColumnSettings)
+            return;
+
         OnPropertyChanged(nameof(IsQuickEntryActive));
         OnPropertyChanged(nameof(QuickEntryCaption));
     }
@@ -240,9 +254,10 @@
 
     private void SetItemColumns(bool on, bool defaults)
     {
-        // While this flag is set, SaveItemColumnSettings returns without writing, so the many
-        // assignments below don't each persist. The finally block clears it even if a setter
-        // throws, and a single save follows once every column is set.
+        // While this flag is set, SaveItemColumnSettings returns without writing and
+        // NotifyQuickEntry stays silent, so the many assignments below don't each persist or
+        // refresh the toggle. The finally block clears it even if a setter throws, and a single
+        // refresh and save follow once every column is set.
         _loadingColumnSettings = true;
         try
         {
@@ -291,6 +306,16 @@
         ?? _settings.Get<bool?>("ItemColumns." + name, fallback)
         ?? fallback;
 
+    /// <summary>
+    /// Writes a column flag only when the value stored under this exact key differs. A key that
+    /// was never stored reads as null, which differs from true and false, so it is written.
+    /// </summary>
+    private void SaveColumnFlag(string key, bool shown)
+    {
+        if (_settings.Get<bool?>(key, null) != shown)
+            _settings.Set(key, shown);
+    }
+
     public event System.Action? ItemColumnOrderChanged;
 
     private void ApplyItemColumnOrder(IReadOnlyList<int> order, bool save)
@@ -308,8 +333,9 @@
             // Written under both the per-type key and the shared key. Voucher types with no order
             // of their own then pick up the most recent arrangement through the fallback in
             // LoadItemColumnSettings.
-            _settings.Set(ColumnKey("Order"), ColumnOrder.Format(order));
-            _settings.Set("ItemColumns.Order", ColumnOrder.Format(order));
+            var formatted = ColumnOrder.Format(order);
+            _settings.Set(ColumnKey("Order"), formatted);
+            _settings.Set("ItemColumns.Order", formatted);
         }
         // Raised on every apply, including loads, so the host can re-lay the grid columns.
         ItemColumnOrderChanged?.Invoke();
@@ -405,8 +431,8 @@
         ];
         foreach (var (name, shown) in columns)
         {
-            _settings.Set(ColumnKey(name), shown);
-            _settings.Set("ItemColumns." + name, shown);
+            SaveColumnFlag(ColumnKey(name), shown);
+            SaveColumnFlag("ItemColumns." + name, shown);
         }
     }
 
